Zip does not cope with an archive path that lies inside the directory being packed, for example writing C:\data\backup.zip from C:\data. The archive being written is then treated as part of its own input, so the call cannot succeed, and any earlier archive at that path has already been emptied. Such a call should succeed and pack everything except the archive file itself. If the directory holds nothing but that archive, Zip should fail with the existing "no data to create archive" error and leave the archive untouched. Archives written elsewhere should come out as before.

Zip prepares the destination file first and collects the input second. The fileMode line chooses FileMode.Truncate when zipFilePath already exists and FileMode.CreateNew when it does not, and only later does zipFile.AddDirectory(dirPath) walk the source tree. If the archive path is inside dirPath, the file exists by the time the walk happens, whether or not it existed before the call. AddDirectory takes the directory as it is, so the archive becomes one of its own entries.

That cannot work. DotNetZip reads the content of added files when the archive is saved, and at that moment the archive's own stream is still open for writing. The stream is probably opened without sharing, so the read ends in an IOException, which the general catch turns into a failure for the caller. Even with sharing allowed, an archive that contains a half-written copy of itself would be useless.

The failure also costs data. With dirPath C:\data holding a.txt and an older backup.zip, and zipFilePath C:\data\backup.zip, File.Exists is true, so the mode is Truncate and the old backup is emptied before anything is packed. AddDirectory then yields the entries a.txt and backup.zip, and the save fails on the second one. Under the new lines the name backup.zip is worked out first, its entry is dropped after AddDirectory, and the saved archive holds a.txt only.

I could reject every archive path inside the source directory. That would be simpler, but writing a backup next to the data it covers is a reasonable request, and the only file that cannot be packed is the archive itself. Leaving that one file out gives the caller what was asked for. Building the archive in a temporary file and moving it into place would avoid the lock, but an older backup.zip would still be packed into the new one, so the exclusion would be needed anyway.

To find the entry I need the name that AddDirectory gives it, which is the path relative to dirPath with forward slashes. GetOwnEntryName takes the full path of both arguments, so relative paths and mixed separators resolve to the same form. It trims trailing separators from the directory and adds exactly one back. That final separator matters: without it, C:\data2\a.zip would pass as being inside C:\data. With it, the prefix test fails and the method returns null, which means there is nothing to exclude.

The comparisons use StringComparison.OrdinalIgnoreCase, because Windows paths normally ignore case. A caller may pass C:\DATA\Backup.zip while the disk says backup.zip, and AddDirectory uses the name on disk. For that reason RemoveOwnEntry goes through the entries and compares FileName itself instead of trusting the indexer to ignore case. It remembers the match, leaves the loop, and only then calls RemoveEntry, so the collection is not changed while it is being enumerated.

An archive in a subfolder follows the same route. For C:\data\out\backup.zip the computed name is out/backup.zip, and only that entry goes. The entry for the out folder stays, and so does a different file that is also called backup.zip but sits directly in C:\data, because the whole relative name is compared and not just the last part.

The remaining case is a directory whose only content is the archive from an earlier run. The argument checks that come before the try probably just count files and folders, so such a directory passes them. If I only removed the entry, Zip would replace a good backup with an empty archive, which is worse than failing. HoldsOnlyOwnArchive therefore looks for exactly one file, no subdirectories and a matching name, and Zip throws "Archiver: no data to create archive" before the file mode is even chosen. The old backup keeps its bytes.

This new check sits inside the try on purpose. Path.GetFullPath throws for a null or malformed zipFilePath, and a caller should still receive ZipFileOpException for that, not a bare ArgumentException. The price is that the "no data" exception would be caught by catch (Exception e) and wrapped in a second one. A preceding catch (ZipFileOpException) that rethrows keeps its message and type direct. The summary says the two argument checks sit outside the try, and that no longer describes every case, so it has to be reworded along with the code.

For callers, the signature of Zip stays the same, and FileSystemFuncs, which passes its three arguments straight through to a shared Archiver, needs no change. When the archive lies outside the tree, the computed name is null, HoldsOnlyOwnArchive returns false because no file name equals null, and RemoveOwnEntry returns at once. The entries added by AddDirectory are then saved as they are. The helpers are static and keep no state, so the shared instance is not a concern.

Two limits remain. A directory reached through a junction or a mapped drive can make the two full paths look unrelated, and then the archive is not recognised as lying inside. Resolving such links is a larger job that I leave alone. A failure for some other reason, such as a source file locked by another program, also still happens after the destination has been truncated. That is a separate question from an archive that trips over itself.

Tests should pack a directory with a.txt into backup.zip inside it, twice in a row, and check each time that a.txt is the only entry. The second run covers the Truncate branch and the first covers CreateNew. Further cases are the archive in a subfolder, a trailing separator on dirPath, different letter case in zipFilePath, and a sibling directory that shares a prefix, such as data and data2. The last one fills a directory with nothing but the archive, expects ZipFileOpException with the "no data" message and no inner exception, and compares the archive's bytes before and after the call.

@@ -5,7 +5,8 @@
  * afterwards. Failures are logged through the trace source and most are rethrown as
  * ZipFileOpException with the original as the inner exception, while GetComment and
  * DiagPrintZipEntries log and carry on. ZipEntryStreamData carries an entry name with its unpacked
- * bytes back from TryGetZipEntryStreamDatas.
+ * bytes back from TryGetZipEntryStreamDatas. An archive may be built inside the very directory it
+ * packs; Zip then leaves the archive file out of its own contents.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
 
         /// <summary>
         /// Packs the whole tree under dirPath into zipFilePath, replacing any file already there.
-        /// The two argument checks sit outside the try, so they reach the caller as their own
-        /// ZipFileOpException rather than a wrapped one. The comment is stored only when it holds
-        /// some non-whitespace text.
+        /// When zipFilePath itself lies under dirPath, that one file is left out of the archive.
+        /// A bad directory, or one with nothing to pack besides the file at zipFilePath, reaches
+        /// the caller as its own ZipFileOpException rather than a wrapped one. The comment is
+        /// stored only when it holds some non-whitespace text.
         /// </summary>
         public void Zip(string zipFilePath, string dirPath, string comment = "")
         {
@@ -94,6 +96,15 @@
             
             try
             {
+                // Settled before the archive is opened, because opening it truncates or creates
+                // the very file that may sit among the data to pack.
+                string ownEntryName = GetOwnEntryName(zipFilePath, dirPath);
+                if (HoldsOnlyOwnArchive(dirPath, ownEntryName))
+                {
+                    // The archive of an earlier call is not data, so it is kept as it is.
+                    throw new ZipFileOpException("Archiver: no data to create archive");
+                }
+
                 // Truncate an existing archive, otherwise create a new one
                 FileMode fileMode = File.Exists(zipFilePath) ? FileMode.Truncate : FileMode.CreateNew;
                 
@@ -105,6 +116,9 @@
                     using (ZipFile zipFile = new ZipFile())
                     {
                         zipFile.AddDirectory(dirPath); // take whole directory as is and archive it
+                        // An archive path inside dirPath is picked up by AddDirectory as well, but
+                        // the stream above holds that file open and it must not contain itself.
+                        RemoveOwnEntry(zipFile, ownEntryName);
                         
                         //Archive policy allows for no actual comments, but a default value is there...
                         if (!string.IsNullOrWhiteSpace(comment))
@@ -121,6 +135,11 @@
                     zipArchiveStream.Flush(true);
                 }
 
+            }
+            catch (ZipFileOpException)
+            {
+                // The "no data" failure above already says what is wrong, so it is not wrapped.
+                throw;
             }
             catch (Exception e)
             {
@@ -414,5 +433,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name AddDirectory(dirPath) uses for the archive file itself, relative to
+        /// dirPath with forward slashes, or null when the archive lies outside that tree.
+        /// </summary>
+        private static string GetOwnEntryName(string zipFilePath, string dirPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // The closing separator keeps C:\data2\a.zip from counting as inside C:\data.
+            string root = Path.GetFullPath(dirPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string archive = Path.GetFullPath(zipFilePath);
+            if (!archive.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return archive.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// True when the only thing directly in dirPath is the archive named by ownEntryName.
+        /// </summary>
+        private static bool HoldsOnlyOwnArchive(string dirPath, string ownEntryName)
+        {
+            string[] files = Directory.GetFiles(dirPath);
+            return files.Length == 1
+                && Directory.GetDirectories(dirPath).Length == 0
+                && string.Equals(Path.GetFileName(files[0]), ownEntryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the entry named ownEntryName, ignoring case; a null name or a name without an
+        /// entry changes nothing.
+        /// </summary>
+        private static void RemoveOwnEntry(ZipFile zipFile, string ownEntryName)
+        {
+            if (ownEntryName == null)
+            {
+                return;
+            }
+            // Removed after the loop, since the entries must not change while being enumerated.
+            ZipEntry ownEntry = null;
+            foreach (ZipEntry zipEntry in zipFile)
+            {
+                if (string.Equals(zipEntry.FileName, ownEntryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownEntry = zipEntry;
+                    break;
+                }
+            }
+            if (null != ownEntry)
+            {
+                zipFile.RemoveEntry(ownEntry);
+            }
+        }
+
     }
 }
